The rewarded video wrapper only works for the mediated rewarded video. Demand-only videos for the configured instance are already hooked up in Init, but every demand-only callback is empty and the method that shows one is private. A game using demand-only mode therefore cannot play such a video, never learns whether one is loaded, and never gets a reward or failure answer. The demand-only instance should be playable from outside. It should report its own loaded state and answer a play through the same result and status events that the mediated video uses.

Today Init subscribes handlers to both families of IronSource rewarded events. The mediated handlers do real work. Availability sets isLoaded and raises PlayStatusChanged. A reward answers AdPlayResult with true and clears it. A show failure answers false and clears it. A close marks the video spent. The demand-only handlers for availability, opened, rewarded, closed, show failed and clicked are all subscribed, but their bodies are empty. ShowDemandOnlyRewardedVideo exists but is private and nothing calls it. Its comment also admits that when the instance is not ready, "nothing happens and no event is raised". So the demand-only path is wired to the SDK and then cut off: no state is kept, no answer is given, and no caller can start a play.

The cause is simply that this half of the class was never finished. The fix is to make the demand-only instance behave like the mediated video in every place where the mediated video already does something. It needs a loaded flag, a public way to read that flag, a public show method that answers false when nothing is ready, and handlers that update the flag and answer AdPlayResult.

I keep a separate flag, isDemandOnlyLoaded, rather than folding demand-only availability into isLoaded. The two kinds of ad come from different SDK calls: isRewardedVideoAvailable versus isISDemandOnlyRewardedVideoAvailable with REWARDED_INSTANCE_ID. A shared flag would let a demand-only load make IsRewardVideoAdLoaded report true. A caller would then call ShowRewardedVideo and get an immediate false. The ad controller's existing "return _RewardedVideo.IsRewardVideoAdLoaded();" has to keep meaning exactly what it means now. So the new state gets its own reader, IsDemandOnlyRewardVideoAdLoaded, next to the old one.

AdPlayResult and PlayStatusChanged, on the other hand, are shared. They are the two events the rest of the game already listens to. Only one rewarded video plays at a time, so one pending result is enough. The rule stays as the header states it: the caller subscribes before each show, and the subscription is cleared after the answer. Callers that only use the mediated video notice one thing: PlayStatusChanged can now also fire on demand-only availability changes. Such a listener probably just re-reads IsRewardVideoAdLoaded, which will not have changed, so the extra notification is harmless. I say so in the header, which now states that PlayStatusChanged fires whenever either state changes.

Demand-only callbacks carry an instanceId, and the class only knows one instance, REWARDED_INSTANCE_ID. If the app ever loads other instances, their callbacks must not flip this flag or answer a pending play meant for something else. So every new handler starts with a check through a small private helper, IsOwnInstance, which compares instanceId to REWARDED_INSTANCE_ID. The comparison is C# string equality, so it compares values, not references. A callback for any other instance returns at once and changes nothing.

In the availability handler, isDemandOnlyLoaded simply becomes canShowAd. The handler logs which way it went and raises PlayStatusChanged, just as RewardedVideoAvailabilityChangedEvent does in both of its branches. For example, instanceId "0" with canShowAd true: today nothing happens at all. Afterwards isDemandOnlyLoaded is true, the log reads "RewardedVideo DemandOnly Loaded", and PlayStatusChanged fires. The same call with instanceId "3" still does nothing, because the instance check returns first.

The rewarded handler follows RewardedVideoAdRewardedEvent line for line. It clears the flag and, if someone is waiting, invokes AdPlayResult with true and sets it to null. Only then does it raise PlayStatusChanged, so status listeners see no pending result. This keeps the reward as the only source of a true answer for either kind of ad.

The show-failed handler mirrors RewardedVideoAdShowFailedEvent. It clears the flag, answers false, clears the subscription and raises PlayStatusChanged. The closed handler mirrors RewardedVideoAdClosedEvent. It marks the video spent and raises PlayStatusChanged, but it does not answer AdPlayResult. Doing so on close would be a different policy from the mediated path and could race with a reward that arrives just after the close. The opened, clicked, started and ended handlers have no counterpart with behaviour on the mediated side, so they stay empty.

ShowDemandOnlyRewardedVideo becomes public. Widening private to public breaks nothing, because no other code could call it before. It gains the same else branch that ShowRewardedVideo has: log the failure, invoke AdPlayResult with false if someone subscribed, and clear it. Without this, a caller who subscribes and asks for a demand-only play while nothing is ready would wait forever. The same subscription would then still be attached on the next try and be answered twice. For example, with no instance ready and one handler subscribed, today's private method would do nothing. The new public one calls that handler once with false and leaves AdPlayResult null. I also add a show log line like the mediated one, and rewrite the method's comment, since "nothing happens and no event is raised" is no longer true.

Like ShowRewardedVideo, the show method asks the SDK for availability at show time instead of trusting isDemandOnlyLoaded. A callback can lag behind the SDK's real state, and the existing mediated path already chose the SDK as the authority at show time. The flag is for the UI, not a gate.

Init needs no change. The demand-only events are already subscribed there, including the note that a second Init doubles every handler. That note applies to the new handlers too, because they are now non-empty, but it stays accurate as written. The started and ended demand-only handlers are not subscribed today, and I leave them that way, since I am not adding any behaviour that depends on them.

I considered leaving the mediated handlers untouched and duplicating their invoke-and-clear blocks in the demand-only ones, instead of pulling out shared helpers. The file's style is explicit null checks on each event at each site. Moving the mediated code behind new helpers would be a restyling the feature does not need. So the demand-only handlers repeat the same short pattern in the same form.

A test should pin down several things. A fresh object reports IsDemandOnlyRewardVideoAdLoaded as false. Calling ShowDemandOnlyRewardedVideo with nothing available calls a subscribed handler exactly once with false and then clears it, so a handler added afterwards is not called by the same show. That matches the existing second-subscriber rule for ShowRewardedVideo. Through the SDK's event hooks, availability for instance "0" sets the flag and raises PlayStatusChanged, and availability for another instance does neither. A reward for "0" answers true before PlayStatusChanged runs, and a close answers nothing. Finally, none of this changes IsRewardVideoAdLoaded.

@@ -1,9 +1,11 @@
 /*
  * Connects IronSource rewarded video callbacks to two events for the rest of the game. isLoaded
- * mirrors the SDK's availability reports, and PlayStatusChanged fires whenever that state changes.
- * AdPlayResult answers one ad play: true when a reward is granted, false when showing fails. Init
- * must run before these callbacks reach this object. AdPlayResult is cleared after each answer, so
- * a caller subscribes again before every ShowRewardedVideo.
+ * mirrors the SDK's availability reports for the mediated video and isDemandOnlyLoaded those for
+ * the REWARDED_INSTANCE_ID demand-only video; PlayStatusChanged fires whenever either state changes.
+ * AdPlayResult answers one ad play of either kind: true when a reward is granted, false when
+ * showing fails. Init must run before these callbacks reach this object. AdPlayResult is cleared
+ * after each answer, so a caller subscribes again before every ShowRewardedVideo or
+ * ShowDemandOnlyRewardedVideo.
  */
 using System;
 public class IS_RewardedVideo
@@ -12,6 +14,7 @@
 	public static string REWARDED_INSTANCE_ID = "0";
 	private string DebugStr = "RewardedVideo";
 	private bool isLoaded = false;
+	private bool isDemandOnlyLoaded = false;
 	public event System.Action<bool> AdPlayResult;
 	public event System.Action PlayStatusChanged;
 
@@ -45,6 +48,12 @@
 		return isLoaded;
 	}
 
+	//是否获取到 REWARDED_INSTANCE_ID 的 demand-only 视频
+	public bool IsDemandOnlyRewardVideoAdLoaded()
+	{
+		return isDemandOnlyLoaded;
+	}
+
 	//播放视频广告.
 	public void ShowRewardedVideo()
 	{
@@ -66,14 +75,32 @@
         }
 	}
 
-    private void ShowDemandOnlyRewardedVideo()
-    {
-        // Plays only when the SDK reports the REWARDED_INSTANCE_ID video ready; otherwise nothing
-        // happens and no event is raised.
+    //播放 demand-only 视频广告.
+    public void ShowDemandOnlyRewardedVideo()
+    {
+        // Plays the REWARDED_INSTANCE_ID video when the SDK reports it ready. Like
+        // ShowRewardedVideo, an unavailable video answers the waiting caller with false at once.
         if (IronSource.Agent.isISDemandOnlyRewardedVideoAvailable(REWARDED_INSTANCE_ID))
         {
             IronSource.Agent.showISDemandOnlyRewardedVideo(REWARDED_INSTANCE_ID);
-        }
+            UnityEngine.Debug.Log(DebugStr + " DemandOnly Show");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(DebugStr + " DemandOnly Show Failed ad false");
+            if (AdPlayResult != null)
+            {
+                AdPlayResult.Invoke(false);
+                AdPlayResult = null;
+            }
+        }
+    }
+
+    // Demand-only callbacks carry the instance they belong to; only REWARDED_INSTANCE_ID is
+    // handled here, so other instances neither change state nor answer AdPlayResult.
+    private bool IsOwnInstance(String instanceId)
+    {
+        return instanceId == REWARDED_INSTANCE_ID;
     }
 
     //广告可用状态改变时回调.
@@ -177,7 +204,16 @@
 
     void RewardedVideoAvailabilityChangedDemandOnlyEvent(String instanceId, bool canShowAd)
     {
-
+        if (!IsOwnInstance(instanceId))
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(DebugStr + (canShowAd ? " DemandOnly Loaded" : " DemandOnly Load Failed"));
+        isDemandOnlyLoaded = canShowAd;
+        if (PlayStatusChanged != null)
+        {
+            PlayStatusChanged.Invoke();
+        }
     }
 
     void RewardedVideoAdOpenedDemandOnlyEvent(String instanceId)
@@ -187,11 +223,38 @@
 
     void RewardedVideoAdRewardedDemandOnlyEvent(String instanceId, IronSourcePlacement ssp)
     {
-
+        if (!IsOwnInstance(instanceId))
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(DebugStr + " DemandOnly Succeed");
+        // Mirrors RewardedVideoAdRewardedEvent: the reward is the only true answer, and it is
+        // cleared before PlayStatusChanged fires.
+        isDemandOnlyLoaded = false;
+        if (AdPlayResult != null)
+        {
+            AdPlayResult.Invoke(true);
+            AdPlayResult = null;
+        }
+
+        if (PlayStatusChanged != null)
+        {
+            PlayStatusChanged.Invoke();
+        }
     }
     void RewardedVideoAdClosedDemandOnlyEvent(String instanceId)
     {
-
+        if (!IsOwnInstance(instanceId))
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(DebugStr + " DemandOnly Closed");
+        // As with the mediated video, closing spends the video but does not answer AdPlayResult.
+        isDemandOnlyLoaded = false;
+        if (PlayStatusChanged != null)
+        {
+            PlayStatusChanged.Invoke();
+        }
     }
 
     void RewardedVideoAdStartedDemandOnlyEvent(String instanceId)
@@ -204,7 +267,23 @@
     }
     void RewardedVideoAdShowFailedDemandOnlyEvent(String instanceId, IronSourceError error)
     {
-
+        if (!IsOwnInstance(instanceId))
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(DebugStr + " DemandOnly Show Failed");
+        isDemandOnlyLoaded = false;
+        // A failed show answers the waiting caller with false and clears the subscription.
+        if (AdPlayResult != null)
+        {
+            AdPlayResult.Invoke(false);
+            AdPlayResult = null;
+        }
+
+        if (PlayStatusChanged != null)
+        {
+            PlayStatusChanged.Invoke();
+        }
     }
     void RewardedVideoAdClickedDemandOnlyEvent(String instanceId, IronSourcePlacement ssp)
     {
